When the installation files check fails, each missing setup file is shown only with its product name and the path that was looked for. The person reading the result cannot tell whether the drive or share is gone, the folder was removed, only the file was deleted, or no usable path was known at all; in the last case they may see just empty brackets. Each of these needs a different remedy. Please have every missing file also say why it could not be found. The existing text of each line and the pass or fail verdict must stay as they are.

When the check finds missing setup files, it goes through the entries of ProductDetails.InstallProperties whose IsMsiExist is false and appends one line per entry to AdditionalInformation: a line break, the product name, a colon and the full path in brackets. After the loop the status becomes Failed. So the reader learns which installers are missing and where they were expected, and nothing more.

That is thin for a diagnostics result, because a missing file has several quite different causes. The installer may have sat on a removable drive or a network share that is no longer connected, in which case reconnecting it is enough. The folder may have been cleaned up, so the whole set of files has to be restored. Only the one file may be gone. Or there may be no path at all, and then looking on disk is pointless. Today all four look alike, and the person has to test the path by hand, often on a machine that belongs to somebody else.

The no-path case is the worst. The interpolation puts whatever MsiFullPath holds between the brackets, so a null or empty value gives a line such as "Client: ()". That reads like a formatting fault in the tool rather than a finding about the machine.

I want one short reason at the end of each line, worked out from the path by a private helper, GetMissingReason. It looks at the path from the root downwards and names the first part that cannot be found: the drive or share, then the folder, then the file. The order matters. If the drive is gone the folder is gone too, and saying that the folder is missing would send the reader after the wrong thing.

Take an entry for a product called Server with the path D:\Setup\Server.msi. At present the line is "Server: (D:\Setup\Server.msi)" whatever the cause. With the reason added, it ends in " - the drive or share is not available" if D: is not there, " - the folder does not exist or cannot be reached" if D: is there without a reachable Setup folder, and " - the file was not found" if the folder is there. An entry called Client with an empty path goes from "Client: ()" to "Client: () - no path is recorded".

The main danger is the surrounding error handling. Run catches every exception and sets FailedToRun, so an exception raised while composing the explanation would turn a real Failed verdict into a run failure, with the loop cut short. Path.GetPathRoot and Path.GetDirectoryName can throw ArgumentException for illegal characters on the older framework, and PathTooLongException for overlong paths. The present lines only print the path and never parse it, so this would be a new way to fail. The helper therefore catches those two and answers "the path is not valid". I keep the filter that narrow so that an unexpected fault still reaches the outer catch as it does now.

Directory.Exists needs no such care, since it returns false instead of throwing. The price is that it also returns false for a folder the account may not read. That is why the folder wording says the folder does not exist or cannot be reached, rather than claiming outright that it was deleted. For a share that does not answer, the call can take a while. The existence check that ran earlier has probably paid a similar cost already, and the probing only happens for entries that are missing, so a passing check gets no slower.

Some paths have no root or no folder part. A bare file name gives an empty string for both, and Path.GetDirectoryName returns null for a path that is only a root. The helper skips a level that is null or empty rather than calling it missing, so a bare file name ends up as "the file was not found". That is true without claiming more than is known.

I considered putting the reason on the install property entries, next to IsMsiExist. That would widen a type which other code probably shares, for a sentence that only this result needs. I also considered replacing the empty brackets with different text when no path is known, but then the lines would come in two shapes. Appending leaves the existing part of every line untouched, which is kinder to anything that reads it. Whether something parses AdditionalInformation up to the closing bracket still has to be checked, though the text looks meant for people.

Besides the loop, the file needs the System.IO import, and the reason texts go together as private constants at the top of the class so their wording can be compared at a glance. The comment in the loop speaks only of the name and the path, so it has to mention the reason as well, and the documentation of AdditionalInformation and Run should say what a failed result now contains. The helper takes a string, which MsiFullPath most likely is already, given its name and how it is printed; the compiler will settle that.

A test should pin the reason for each case: null, empty and blank paths, a root that does not exist, an existing root with an absent folder, and an existing temporary folder without the file. It should also pin that a path with an illegal character still ends in Failed rather than FailedToRun, without insisting on the reason text there, because newer runtimes accept such characters and report a missing folder or file instead. Finally, it should check that each line still starts with the same name and bracketed path as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using VideoOS.Diagnostics.Tools.Core.Enumerations;
 using VideoOS.Diagnostics.Tools.Core.Helpers;
@@ -11,6 +12,13 @@
     /// </summary>
     public class SetupFilesTest : TestBase
     {
+        // Reasons shown after the path of each missing setup file.
+        private const string NoPathReason = "no path is recorded";
+        private const string InvalidPathReason = "the path is not valid";
+        private const string RootMissingReason = "the drive or share is not available";
+        private const string FolderMissingReason = "the folder does not exist or cannot be reached";
+        private const string FileMissingReason = "the file was not found";
+
         /// <summary>
         /// Property which returns the name of the test.
         /// </summary>
@@ -32,7 +40,8 @@
         public override string WarningMessage { get; }
 
         /// <summary>
-        /// Property which contains the additional information about the test.
+        /// Property which contains the additional information about the test. When setup files are
+        /// missing, it lists each of them with the reason why it could not be found.
         /// </summary>
         public override string AdditionalInformation { get; set; }
 
@@ -55,6 +64,10 @@
         /// This method verifies the existence of all related setup files within this machine. We should have at 
         /// least One XProtect Setup for a complete test.
         /// </summary>
+        /// <remarks>
+        /// A failed result tells for each missing file whether the drive or share, the folder or only
+        /// the file itself could not be found, or whether there was no usable path to look for.
+        /// </remarks>
         public override void Run(string siteAddress, object testParameter)
         {
             // Any exception from the product lookup or file check is caught below and reported as
@@ -74,11 +87,12 @@
                     }
                     else
                     {
-                        // Each missing installer is listed on its own line with its product name
-                        // and the full path that was looked for.
+                        // Each missing installer is listed on its own line with its product name,
+                        // the full path that was looked for and the reason it was not found.
                         foreach (var missingInstallProperty in ProductDetails.InstallProperties.Where(x => !x.IsMsiExist))
                         {
-                            AdditionalInformation += $"{Environment.NewLine}{missingInstallProperty.ProductName}: ({missingInstallProperty.MsiFullPath})";
+                            var reason = GetMissingReason(missingInstallProperty.MsiFullPath);
+                            AdditionalInformation += $"{Environment.NewLine}{missingInstallProperty.ProductName}: ({missingInstallProperty.MsiFullPath}) - {reason}";
                         }
                         SetStatus(TestStatus.Failed);
                     }
@@ -97,5 +111,39 @@
                 Logger.Logger.LogError($"Failed to run test {Name}: {ex}");
             }
         }
+
+        /// <summary>
+        /// This method returns the reason why the setup file with the given path could not be found.
+        /// </summary>
+        private static string GetMissingReason(string msiFullPath)
+        {
+            if (string.IsNullOrWhiteSpace(msiFullPath))
+            {
+                return NoPathReason;
+            }
+
+            try
+            {
+                // Checked from the root down, so the first part that is missing is the one reported.
+                var root = Path.GetPathRoot(msiFullPath);
+                if (!string.IsNullOrEmpty(root) && !Directory.Exists(root))
+                {
+                    return RootMissingReason;
+                }
+
+                var folder = Path.GetDirectoryName(msiFullPath);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    return FolderMissingReason;
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path must not turn the Failed result into FailedToRun.
+                return InvalidPathReason;
+            }
+
+            return FileMissingReason;
+        }
     }
 }
